When a research panel is reused for a different research, parts of the previous one can stay on screen. A skull or heart can remain beside a gem or coin cost, the progress caption can linger over an instant research with no cooldown, and the army label can name the wrong side. A boss-point research can also show a coin or gem marker as well as its own, and keeps its skull or heart while the timer runs and the cost is hidden.

Every redraw should show only what fits the current research: at most one currency marker, none during a countdown, a caption only during a countdown, and no army label when none applies. Panels with only some of the currency markers should work too.

The panel is not built fresh for each research. The home screen keeps two buttons and initializes them again with indexes computed from the page number, then calls UpdateButton on them as the state changes. So one set of holders and labels passes through many researches, and anything UpdateButton does not write on a redraw still shows what the last research left there. The redraw has to be a full statement of the panel's state, and at present it is not.

The clearest case is the skull and heart pair. They are only touched inside the test on costBossPoints, and the comment there admits that other researches leave both as they were. In villain mode a boss-point research turns the skull on. If the next research on that panel costs gems, the coin and gem block turns the gem on and the coin off, and the skull stays beside the gem. Nothing in that code ever turns both boss markers off.

The second problem is in the same place. The boss-point block and the coin and gem block are independent, so a boss-point research runs through both. With costBossPoints true, costsGems false, villain mode on and all four holders present, the present lines end with the skull active and the coin active too. One cost is then labelled with two currencies.

The third concerns the countdown. While a timed research runs, the code hides the coin holder, the gem holder and the cost text, but not the skull or the heart. A running boss-point research therefore keeps a currency marker with no number beside it.

The caption has a similar leak. It is switched on when a timed research is running, and switched off when a timed one is idle or an instant one has a cooldown. An instant research whose coolDown is 0 only hides the time row. Go from a running research to that one on the same panel and "Researching..." stays up although nothing is being researched. The side label is the small version of this: it knows three bonus types, and any other type keeps the previous "Good", "Evil" or "Both".

I could patch each hole where it is, with two hides in an else for the boss markers, two more in the running branch and one in the zero-cooldown branch. That would work today, but it keeps the cause, which is that each element's visibility is spread over several branches and every new path must remember all of them. I prefer to decide each element once, from the current research, and write the answer on every redraw whether it is on or off.

For the currency this means picking the single holder that should be visible and then walking over all four, activating the one that matches and deactivating the rest. GetCostHolder returns null while the timer runs, the skull or heart for boss points, and otherwise the gem or the coin. UpdateCurrencyHolders compares each holder with that result. Comparing the transforms themselves, and not a separate currency value, has a useful side effect: if a panel has the same object assigned to two of the fields, both passes give the same answer and the second cannot undo the first.

Boss points have to rank somewhere against gems, since the two flags are separate. I test boss points first, because the skull or heart is already shown today whenever that flag is set, whatever costsGems says. Whether any research sets both flags still has to be checked in the research data; if one does, the gem marker disappears and the boss marker stays.

Missing elements need care. The present code tests only coinHolder before using gemHolder, so a panel with a coin holder and no gem holder fails with a null reference, and a panel with a gem holder but no coin holder never has the gem switched on. Testing each holder on its own in the loop settles both. One consequence is deliberate: if a boss-point research lands on a panel that has a coin holder but no skull or heart, no marker appears where the coin appeared before. No marker is better than the wrong currency, but the scene is worth a look for such a panel.

The caption gets the same treatment. UpdateProgressCaption sets the holder active exactly when the timer is running, and only then picks the text. I carry over the order of the wording checks unchanged, so the GoodBarracks location still wins with "Hiring..." before EvilPitsMineGold gets "Capturing...", and everything else reads "Researching...". The hides in the timed and instant branches then have no job left, and the comment above those branches must stop claiming that they handle the caption and the currency.

The currency and the caption both depend on whether a timer is running, and so does the button sprite. Today the sprite test compares IsResearching with a local called boolToCheck that is always true, and also requires that the research is not instant. IsTimerRunning expresses the same condition without the local, so the sprite, the caption and the currency markers cannot drift apart. The blank sprite still appears in exactly the cases it does now.

Take two redraws in a row in villain mode, on a panel with every holder. First comes an idle research with costBossPoints true and costsGems false: the present lines give coin on, gem off, skull on, heart off, and the new ones give only the skull on. Next comes an idle one with costBossPoints false and costsGems true: the present lines give coin off, gem on, skull still on, and the new ones give only the gem. If the first research is running instead, the present lines leave the skull on with the cost hidden, while the new ones turn all four off.

For the caption, start from a running research outside GoodBarracks that shows "Researching...", then move to an instant one with coolDown 0. The present lines leave the holder active with that text; the new lines deactivate it, because IsTimerRunning is false for any instant research. With a coolDown of 60 both versions hide it. On the side label, an EvilArmy research followed by one of some fourth bonus type reads "Evil" now and is empty afterwards.

Tests should check pairs of researches on one panel, since a single redraw on a fresh panel hides most of this. I would pin that exactly one currency holder is active for each idle cost kind on a full panel, that none is active while a timer runs, that the caption is off after moving from a running research to an instant one with and without a cooldown, and that the side label empties. A panel with a coin holder and no gem holder should also redraw without throwing. The caption texts and their precedence deserve a check as well, because that logic moves.

@@ -88,11 +88,72 @@
         }
     }
 
+    /// <summary>
+    /// True while a timed research is counting down. Instant researches never count as running
+    /// here, whatever IsResearching reports for them.
+    /// </summary>
+    private bool IsTimerRunning()
+    {
+        return !activeResearch.DoesResearchInstantly() && activeResearch.IsResearching();
+    }
+
+    /// <summary>
+    /// The one holder that matches what activeResearch costs. Null while its timer runs, because
+    /// the cost is hidden then, and null when the panel lacks the matching holder.
+    /// </summary>
+    private Transform GetCostHolder()
+    {
+        if (IsTimerRunning()) return null;
+
+        // Boss points come first, so a research that sets both flags is marked as boss points.
+        if (activeResearch.costBossPoints)
+        {
+            return InVillainMode() ? skullHolder : heartHolder;
+        }
+        return activeResearch.costsGems ? gemHolder : coinHolder;
+    }
+
+    /// <summary>
+    /// Writes the state of all four holders on every redraw, so a marker left by a previous
+    /// research on this panel never stays next to the current cost.
+    /// </summary>
+    private void UpdateCurrencyHolders()
+    {
+        Transform costHolder = GetCostHolder();
+        Transform[] holders = { coinHolder, gemHolder, skullHolder, heartHolder };
+        foreach (Transform holder in holders)
+        {
+            if (holder != null) holder.gameObject.SetActive(holder == costHolder);
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress caption only while a timer runs, and hides it in every other case.
+    /// </summary>
+    private void UpdateProgressCaption()
+    {
+        if (researchTextHolder == null) return;
+
+        bool timerRunning = IsTimerRunning();
+        researchTextHolder.gameObject.SetActive(timerRunning);
+        if (!timerRunning) return;
+
+        // Location wins over research: anything in GoodBarracks reads "Hiring...", even
+        // EvilPitsMineGold.
+        if (GetLocation().locationID == LocationID.GoodBarracks)
+        {
+            researchText.text = "Hiring...";
+        }else if (activeResearch.researchID == ResearchID.EvilPitsMineGold)
+        {
+            researchText.text = "Capturing...";
+        }else
+        {
+            researchText.text = "Researching...";
+        }
+    }
+
     public void UpdateButton()
     {
-        // Held at true, so the comparison it feeds below is the same as testing IsResearching()
-        // directly.
-        bool boolToCheck = true;
         if(activeResearch != null)
         {
             if (showLevel)
@@ -110,37 +171,9 @@
                 researchLevel.text = "(" + activeResearch.GetLevel().ToString("N0") + ")";
             }
 
-            // Only boss-point researches touch these holders: the skull shows in villain mode and
-            // the heart otherwise. Other researches leave both as they were.
-            if (activeResearch.costBossPoints)
-            {
-                if (InVillainMode())
-                {
-                    if(skullHolder != null)skullHolder.gameObject.SetActive(true);
-                    if (heartHolder != null) heartHolder.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (skullHolder != null) skullHolder.gameObject.SetActive(false);
-                    if (heartHolder != null) heartHolder.gameObject.SetActive(true);
-                }
-            }
-
-            // Only coinHolder is null-checked, yet gemHolder is used inside, so a panel with a
-            // coin holder must also have a gem holder.
-            if (coinHolder != null)
-            {
-                if (activeResearch.costsGems)
-                {
-                    gemHolder.gameObject.SetActive(true);
-                    coinHolder.gameObject.SetActive(false);
-                }
-                else
-                {
-                    coinHolder.gameObject.SetActive(true);
-                    gemHolder.gameObject.SetActive(false);
-                }
-            }
+            // Each of these decides its elements in full, on or off, for the current research.
+            UpdateCurrencyHolders();
+            UpdateProgressCaption();
 
             researchDesc.text = activeResearch.GetDesc();
 
@@ -160,6 +193,10 @@
                 }else if (activeResearch.bonusType == BonusType.EvilArmy)
                 {
                     researchSideText.text = "Evil";
+                }else
+                {
+                    // No army applies, so the label of a previous research is cleared.
+                    researchSideText.text = "";
                 }
             }
 
@@ -176,7 +213,7 @@
                 researchCost.text = "-" + ConvertNumberToNiceNumber(activeResearch.GetCost());
                 upgradeButton.interactable = true;
 
-                if(activeResearch.IsResearching() == boolToCheck && !activeResearch.DoesResearchInstantly())
+                if(IsTimerRunning())
                 {
                     upgradeButton.image.sprite = GetUIManager().blankSprite;
                 }else
@@ -196,10 +233,9 @@
             if (researchTimeHolder != null) researchTimeHolder.gameObject.SetActive(true);
             researchCost.gameObject.SetActive(true);
 
-            // Timed researches that are running show the speed panel with its gem price and a
-            // progress caption, and hide the cost and currency holders; idle ones hide the speed
-            // panel and caption. Instant researches hide the speed panel and either drop the time
-            // row or title it as a cooldown.
+            // Timed researches that are running show the speed panel with its gem price and hide
+            // the cost; idle ones hide the speed panel. Instant researches hide the speed panel
+            // and either drop the time row or title it as a cooldown.
             if(!activeResearch.DoesResearchInstantly())
             {
                 if(activeResearch.IsResearching())
@@ -211,26 +247,6 @@
                         // full 180 seconds left.
                         researchSpeedCost.text = "-" + GetResearchManager().CalculateGemCost(activeResearch).ToString("N0");
                     }
-                    if(researchTextHolder != null)
-                    {
-                        researchTextHolder.gameObject.SetActive(true);
-
-                        // Location wins over research: anything in GoodBarracks reads "Hiring...",
-                        // even EvilPitsMineGold.
-                        if (GetLocation().locationID == LocationID.GoodBarracks)
-                        {
-                            researchText.text = "Hiring...";
-                        }else if (activeResearch.researchID == ResearchID.EvilPitsMineGold)
-                        {
-                            researchText.text = "Capturing...";
-                        }
-                        else
-                        {
-                            researchText.text = "Researching...";
-                        }
-                    }
-                    if (coinHolder != null) coinHolder.gameObject.SetActive(false);
-                    if (gemHolder != null) gemHolder.gameObject.SetActive(false);
                     researchCost.gameObject.SetActive(false);
                 }else
                 {
@@ -238,7 +254,6 @@
                     {
                         speedPanel.gameObject.SetActive(false);
                     }
-                    if(researchTextHolder != null)researchTextHolder.gameObject.SetActive(false);
                 }
 
                 if(researchTimeTitle != null)researchTimeTitle.text = "Time";
@@ -255,7 +270,6 @@
                 }else
                 {
                     if (researchTimeTitle != null) researchTimeTitle.text = "Cool down";
-                    if (researchTextHolder != null) researchTextHolder.gameObject.SetActive(false);
                 }
             }
 
